The post slot keeps two rule sets hard-coded as if/else chains. One is which reward items need a confirmation popup before they are claimed. The other is which sender ids count as system rewards rather than player gifts. Each item or sender has its own nearly identical branch, so adding a new secret-weapon reward or a new system sender means copying another branch. It also makes it easy to mistype a key. I want each rule set declared once, as a plain mapping from id to localization key, with the claim and message logic reading from it. What players see must stay exactly the same.

The slot handles two decisions today. When the get button is pressed, `OnButton_Get` walks a chain of five `if`/`else if` branches on `postData.itemID`, one each for 10, 11, 12, 13 and 14. Each branch does the same thing with a different localization key, `SECRET_INFO_N`, `_B`, `_R`, `_W` or `_V`. The final `else` calls `GetPost_OK` directly and returns, and a matched id falls through to the two-button popup. In `SetPostData` a second chain compares `postData.give_uid` against the strings "1" and "2", picks `POST_DAY_REWARD_MSG` or `POST_SCENARIO_MSG`, and otherwise formats `POST_USER_MSG` with the sender's nickname.

Both chains are really small lookup tables written out as control flow. The only things that differ between branches are the id and the key. Everything else, the call to `StaticDataManager.GetTxtLocalizeInfo(...).txt` and in the second case the `string.Format` with `item+" "+count`, is copied into every branch. A sixth secret-weapon reward means adding another four-line branch. A third system sender means another `string.Format` line that has to repeat the reward text exactly. The comments above each chain ("Item IDs 10 to 14…", "A give_uid of "1" or "2"…") also restate the data, so they go stale the moment someone adds an entry.

I want each rule set declared once, as a static readonly dictionary on the class. The first maps item id to confirmation key, the second maps give_uid to message key. Both methods then do a single `TryGetValue` and share one code path for the hit case and one for the miss case. The Korean notes that mark what the entries are, 비밀병기보상 for the secret weapon rewards and 출석부 / 시나리오 보상 for the two system senders, move onto the table entries so that context is kept. This needs `System.Collections.Generic`, so I add that using next to the existing `UnityEngine` and `SimpleJSON` ones.

A `switch` on the id is the other shape the existing code suggests. It would remove the repeated `else if` noise but still keep one case block per entry, each with its own `GetTxtLocalizeInfo` call. It would also still mix the data into the control flow. A table keeps each rule to one line and leaves the lookup logic written once.

I also considered moving these mappings into the static data that `StaticDataManager` already serves. That would change what the data files or server have to provide, which is out of scope. The keys and ids stay hard-coded in the client, just in one place.

In `OnButton_Get` the new flow keeps `msg` starting as `string.Empty` so the surrounding code still reads the same. It declares a `msgKey` and asks the confirmation table for `postData.itemID`. On a hit, `msg` becomes the localized text for that key. On a miss, control reaches the existing `else` block, which calls `GetPost_OK(btnObj)` and returns. That block and the popup call after it are left as they are. The comment above the popup, which says the same claim path runs on confirm, is still accurate. Since `itemID` is an `int`, the lookup cannot be handed a null key here.

Two examples for the button. With `itemID` 12, the current chain fails the first two comparisons, matches the third, sets `msg` to the `SECRET_INFO_R` text and opens the popup. With the table, `TryGetValue(12, ...)` yields `"SECRET_INFO_R"`, and `msg` and the popup come out the same. With `itemID` 15, the current chain falls all the way to `else` and claims at once. The table has no entry for 15, so the same `else` runs and the item is claimed at once again. Ids 9 and below behave like 15 in both versions.

`SetPostData` needs more care because `give_uid` is a string. The current `==` comparisons are null-safe: a null `give_uid` simply fails both tests and the post is shown as a player gift. `Dictionary.TryGetValue` throws on a null key, so I guard the lookup with `postData.give_uid != null`. Without that, a post with no sender id would now throw while the list is being built, where today it shows the user message. I also compute `item + " " + count` once into a local and pass it to both formats. That produces the same string the old expression wrote out three separate times.

Examples for the message. With `give_uid` "2" and a reward of, say, an item named by `GetItemInfo` with quantity 3, the old code matches the second branch and formats `POST_SCENARIO_MSG` with the item name, a space, and "3" followed by the `COUNT` text. The new code finds "2" in the sender table, gets `"POST_SCENARIO_MSG"`, and formats it with the identical reward string. With `give_uid` "7", both versions land in the player branch and format `POST_USER_MSG` with `postData.give_nick` first and the reward second. With `give_uid` null, the old code reaches the player branch through two false comparisons. The new code reaches it because the null check short-circuits.

The string comparisons in the sender table use the dictionary's default string comparer, which is ordinal and case-sensitive. That matches the current `==`. The ids are digits anyway, so there is no case to worry about. The tables are static and shared across all slot instances. They are built once, and nothing in the class writes to them after initialization, so sharing them across slots is safe.

I also touch the doc comment on `SetPostData`. It currently only says "Sets the post data.", and its `_postType` parameter is undocumented. Now that the method's interesting work is choosing a message from the sender table, the summary should say so. The existing block comments above each chain are rewritten to point at the tables instead of listing literal ids, so they do not go stale with the next entry. The public signature of `SetPostData` is unchanged, so the post box's `obj.GetComponent<PostListSlot>().SetPostData(post.Value, _type)` call keeps compiling and keeps getting the same label text.

A test for this should pin both tables against the old chains. For each of item ids 10 through 14, the button should open the confirmation popup with the matching `SECRET_INFO_*` text. Ids 9 and 15 should claim immediately without a popup. For the label, give_uid "1" and "2" should use the day-reward and scenario messages, an arbitrary other id should use the user message with the nickname, and a null give_uid should also fall back to the user message without throwing. Those cases cover every branch the current code has, plus the null path that the dictionary lookup would otherwise break.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
@@ -12,6 +13,24 @@
     HasPostList.HasPostInfo postData;
     
 	int postType;
+	
+	// Item IDs whose rewards ask for confirmation before they are claimed, with the localize key
+	// of the confirmation text. Every other ID is claimed at once.
+	static readonly Dictionary<int, string> confirmMsgKeys = new Dictionary<int, string>()
+	{
+		{ 10, "SECRET_INFO_N" }, //비밀병기보상
+		{ 11, "SECRET_INFO_B" },
+		{ 12, "SECRET_INFO_R" },
+		{ 13, "SECRET_INFO_W" },
+		{ 14, "SECRET_INFO_V" },
+	};
+	
+	// give_uid values that mark system rewards, with the localize key of their message.
+	static readonly Dictionary<string, string> systemMsgKeys = new Dictionary<string, string>()
+	{
+		{ "1", "POST_DAY_REWARD_MSG" }, //출석부
+		{ "2", "POST_SCENARIO_MSG" }, //시나리오 보상
+	};
 
     void Awake()
     {
@@ -25,27 +44,12 @@
     void OnButton_Get(GameObject btnObj)
     {
 		string msg = string.Empty;
-		// Item IDs 10 to 14 ask for confirmation, each with its own localized text. Every other ID
-		// is claimed at once.
-		if( postData.itemID == 10 ) //비밀병기보상 
+		// Item IDs listed in confirmMsgKeys ask for confirmation, each with its own localized text.
+		// Every other ID is claimed at once.
+		string msgKey;
+		if( confirmMsgKeys.TryGetValue(postData.itemID, out msgKey) )
 		{
-			msg = StaticDataManager.GetTxtLocalizeInfo("SECRET_INFO_N").txt;	
-		}
-		else if( postData.itemID == 11 )
-		{
-			msg = StaticDataManager.GetTxtLocalizeInfo("SECRET_INFO_B").txt;
-		}		
-		else if( postData.itemID == 12 )
-		{
-			msg = StaticDataManager.GetTxtLocalizeInfo("SECRET_INFO_R").txt;
-		}		
-		else if( postData.itemID == 13 )
-		{
-			msg = StaticDataManager.GetTxtLocalizeInfo("SECRET_INFO_W").txt;
-		}
-		else if( postData.itemID == 14 )
-		{
-			msg = StaticDataManager.GetTxtLocalizeInfo("SECRET_INFO_V").txt;
+			msg = StaticDataManager.GetTxtLocalizeInfo(msgKey).txt;
 		}
 		else
 		{
@@ -84,9 +88,11 @@
 	}
 
     /// <summary>
-    /// Sets the post data.
+    /// Sets the post data and shows its message. Senders listed in systemMsgKeys get their own
+    /// system message; everyone else is shown as a player gift with the sender's nickname.
     /// </summary>
     /// <param name="_postData">_post data.</param>
+    /// <param name="_postType">_post type.</param>
     public void SetPostData(HasPostList.HasPostInfo _postData, int _postType)
     {
         postData = _postData;
@@ -97,19 +103,17 @@
 		
 		string text = string.Empty;
 		
-		// A give_uid of "1" or "2" marks a system reward with its own message. Any other value is
-		// treated as a player gift and shows the sender's nickname.
-		if( postData.give_uid == "1" ) //출석부
+		// A give_uid listed in systemMsgKeys marks a system reward with its own message. Any other
+		// value, including none, is treated as a player gift and shows the sender's nickname.
+		string reward = item + " " + count;
+		string msgKey;
+		if( postData.give_uid != null && systemMsgKeys.TryGetValue(postData.give_uid, out msgKey) )
 		{
-			text = string.Format(StaticDataManager.GetTxtLocalizeInfo("POST_DAY_REWARD_MSG").txt,item+" "+count);
-		}
-		else if( postData.give_uid == "2" ) //시나리오 보상
-		{
-			text = string.Format(StaticDataManager.GetTxtLocalizeInfo("POST_SCENARIO_MSG").txt,item+" "+count);	
+			text = string.Format(StaticDataManager.GetTxtLocalizeInfo(msgKey).txt,reward);
 		}
 		else
 		{
-			text = string.Format(StaticDataManager.GetTxtLocalizeInfo("POST_USER_MSG").txt,postData.give_nick,item+" "+count);
+			text = string.Format(StaticDataManager.GetTxtLocalizeInfo("POST_USER_MSG").txt,postData.give_nick,reward);
 		}
     	
 		infoLabel.text = text;
